The change-password and change-email forms mark only one field per save attempt. A form with several problems, such as a missing current password plus a too-short new password, shows one red field. The user fixes it, presses save again, and only then learns about the next one. Red marks also stay on screen while the user corrects the field, until the next save.

Every failing field should be marked together, with the same single alert as today. Once a save has been attempted, the marks should follow the input as it is edited, without further alerts.

The view model drives both forms through two validators, ValidatePasswordData and ValidateEmailData. Each one first sets its validity flags back to true. It then runs a chain of checks that returns at the first failure. Before returning, it shows an alert and sets only the flag for the field that failed. The one exception is the all-empty case, where every field is marked at once. So the marks on screen always describe the first problem in field order and never the whole state of the form. They are also written only when SaveNewPassword or SaveNewEmail runs. The text properties simply store the value and raise a change notification. Nothing re-evaluates a flag while the user types.

That causes two problems. First, a user with two mistakes has to press save at least twice to find both, and each press brings up an alert. Second, when the user fixes a marked field, the red mark stays. The form keeps saying the field is wrong until save is pressed again. Both problems come from mixing two jobs in one pass: deciding which fields are wrong, and deciding what to tell the user. The early returns serve the second job but hurt the first.

I plan to split those jobs inside each validator. Each validator will first compute one boolean per condition from the current values: a field is missing, the new password is too short, the two entries differ, the new email is malformed. It will then assign every flag directly from those booleans. Only after that does it pick the alert, by walking the conditions in the same order as today's early returns. The alert texts and their order stay exactly as they are. What changes is that the flags reflect every failing condition, not just the first one.

For the password form the mapping is as follows. Password is invalid when it is empty. NewPassword is invalid when it is empty, shorter than 6 characters, or different from ConfirmPassword. ConfirmPassword is invalid when it is empty or different. The length test applies only to a non-empty NewPassword, so a blank value still leads to the complete-the-fields alert rather than the length alert. The mismatch test applies only when both entries are non-empty, so a blank confirmation counts as missing rather than mismatched. The all-empty special case needs no separate branch, because all three missing conditions become true together.

The alert order has to match the old chain exactly. A missing Password or a missing NewPassword gives "Invalid Fields". A too-short new password gives the 6-character alert. A missing ConfirmPassword gives "Invalid Fields" again. A mismatch gives "Confirm Password and Password must be equal." That is the same sequence of checks as before, so a given input produces the same alert as before. Only the set of red fields can grow.

Here is an example. Suppose Password is "old", NewPassword is "abc12" and ConfirmPassword is "abc123". Today the length check fires first. Only IsNewPasswordValid becomes false, and the alert says the password must be at least 6 characters. With the new logic the alert is identical. The entries also differ, so IsConfirmPasswordValid becomes false as well and the user sees both problems at once. If the user then types "abc123" into NewPassword, today the mark stays until the next save. With live revalidation the length and mismatch conditions clear, and all three flags become true without any alert.

The email form follows the same pattern. NewEmail is invalid when it is empty, differs from ConfirmEmail, or fails IsEmail. ConfirmEmail is invalid when it is empty or differs. Password keeps its quirk: it is marked only when NewEmail, ConfirmEmail and Password are all empty, because the email request never sends it. I do not want to widen that rule here. The alert order stays: missing fields, then the mismatch alert, then the format alert. So entries that differ still get the mismatch alert even when they are also malformed. The old comment about NewEmail equalling ConfirmEmail at the point of the format check no longer holds. Format is now judged on NewEmail whenever it is non-empty, and that comment has to be rewritten. For example, NewEmail "x" and ConfirmEmail "y" today give the mismatch alert and mark both email fields. They still do, and NewEmail probably also fails IsEmail, which marks the same field anyway.

To make the marks follow the input, the validators take a flag that says whether to alert. Save calls them with alerts on. A silent call only refreshes the flags. I route every alert through one small helper that checks this flag, so the seven alert sites do not each need their own condition. The return value stays meaningful in both modes, although the silent caller ignores it.

The silent refresh must not start on a fresh form. The comment on the flags says they start true so that nothing looks marked before the first save, and I want to keep that. So each save method sets its own attempted flag before validating. A shared helper, called from all five text setters after the change notification, re-runs whichever validator has been armed. The setters already return early when the value is unchanged, so the refresh runs only on real edits. Bindings that push initial values before any save do nothing, because neither flag is armed yet.

Both forms share the Password property, so a change to Password could, in principle, refresh both validators. Each page creates its own instance of the view model, and only one save method is ever called on it. In practice only one flag gets armed, so the two validators never fight over IsPasswordValid. If one instance ever served both forms, the email validator's narrow rule for Password would run after the password validator's and could clear its mark. That is worth a comment but not extra machinery.

I considered a lighter alternative: clear a field's flag in its setter as soon as the user types. That would remove a mark the moment the user touches the field, even if the new value is still wrong. It would also do nothing about the one-field-per-attempt problem. Re-running the real validator silently keeps a single source of truth for what counts as valid, and it covers every cross-field rule, such as a mismatch that is cured by editing the other field.

Callers are unaffected. SaveNewPassword and SaveNewEmail keep their names and signatures, and the pages call them as before. The validators are private, so adding a parameter reaches no other code. The request payloads, the success check and the PopAsync call stay as they are. Assigning each flag directly, instead of resetting it to true and then setting it to false, also means a flag that stays false no longer raises two pairs of notifications per save.

A test should confirm that all-empty input still marks every field and gives "Invalid Fields". It should confirm that a short, mismatched new password marks both new and confirm while still giving the length alert. It should confirm that nothing is marked or alerted when properties are set before any save. It should confirm that after a failed save, correcting the values turns the flags back to true without calling DisplayAlert. For email, it should confirm that Password is marked only when all three inputs are empty.

@@ -2,8 +2,10 @@
  * Backs a screen for changing the current user's password or email. The text fields and per-field
  * validity flags are bound properties, and each setter raises a change notification only when the
  * value actually differs. SaveNewPassword and SaveNewEmail each run their own validator before
- * anything is posted. The validator resets its flags, marks the failing fields false and shows an
- * alert. Only when validation passes does the method post a request carrying the current user's
+ * anything is posted. The validator sets every flag from the current input, so all failing fields
+ * are marked together, and shows one alert for the first failure. After a first save attempt, each
+ * edit to a text field re-runs that validator without an alert, so the marks follow the input.
+ * Only when validation passes does the method post a request carrying the current user's
  * token and user name, and only a successful response pops the page.
  */
 using System;
@@ -22,6 +24,7 @@
 					return;
 				_newEmail = value;
 				RaisePropertyChanged ();
+				RevalidateAfterSaveAttempt ();
 			}
 			get{ return _newEmail; }
 		}
@@ -32,6 +35,7 @@
 					return;
 				_confirmEmail = value;
 				RaisePropertyChanged ();
+				RevalidateAfterSaveAttempt ();
 			}
 			get { return _confirmEmail; }
 		}
@@ -43,6 +47,7 @@
 					return;
 				_password = value;
 				RaisePropertyChanged ();
+				RevalidateAfterSaveAttempt ();
 			}
 			get { return _password; }
 		}
@@ -53,6 +58,7 @@
 					return;
 				_newPassword = value;
 				RaisePropertyChanged ();
+				RevalidateAfterSaveAttempt ();
 			}
 			get { return _newPassword; }
 		}
@@ -63,6 +69,7 @@
 					return;
 				_confirmPassword = value;
 				RaisePropertyChanged ();
+				RevalidateAfterSaveAttempt ();
 			}
 			get { return _confirmPassword; }
 		}
@@ -132,13 +139,36 @@
 		}
 
 		/// <summary>
+		/// Set by the first save attempt on each form. Until then no field is judged, so a fresh
+		/// form shows no marks. Afterwards each text edit refreshes the flags without an alert.
+		/// Each page creates its own view model, so normally only one of these is ever set.
+		/// </summary>
+		private bool _passwordSaveAttempted;
+		private bool _emailSaveAttempted;
+
+		private void RevalidateAfterSaveAttempt ()
+		{
+			if (_passwordSaveAttempted)
+				ValidatePasswordData (false);
+			if (_emailSaveAttempted)
+				ValidateEmailData (false);
+		}
+
+		private void ShowValidationAlert (bool showAlert, string title, string message)
+		{
+			if (showAlert)
+				Page.DisplayAlert (title, message, "Close");
+		}
+
+		/// <summary>
 		/// If validation fails, the method returns without posting, because the validator has
-		/// already shown its alert. The request sends both the current Password and NewPassword,
-		/// while ConfirmPassword is only compared locally.
+		/// already shown its alert. From then on, edits re-run the validator silently. The request
+		/// sends both the current Password and NewPassword, while ConfirmPassword is only compared locally.
 		/// </summary>
 		public async void SaveNewPassword ()
 		{
-			if (!ValidatePasswordData ())
+			_passwordSaveAttempted = true;
+			if (!ValidatePasswordData (true))
 				return;
 			var result = await PostData<ResponseBase> ("", new { action = "accountChangePassword", token = VMLocator.CurrentUser.Token, userName = VMLocator.CurrentUser.UserName, newPassword = NewPassword, password = Password }, true, true, true, false);
 			if (result.Success) {
@@ -152,7 +182,8 @@
 		/// </summary>
 		public async void SaveNewEmail ()
 		{
-			if (!ValidateEmailData ())
+			_emailSaveAttempted = true;
+			if (!ValidateEmailData (true))
 				return;
 			var result = await PostData<ResponseBase> ("", new { action = "accountChangeEmail", token = VMLocator.CurrentUser.Token, userName = VMLocator.CurrentUser.UserName, newEmail = NewEmail }, true, true, true, false);
 			if (result.Success) {
@@ -160,99 +191,76 @@
 			}
 		}
 		/// <summary>
-		/// All flags are reset first so marks from an earlier attempt disappear. Checks stop at the
-		/// first failure, so only one alert shows. Password is marked when it is empty.
-		/// </summary>
-		private bool ValidatePasswordData()
-		{
-			IsPasswordValid = true;
-			IsNewPasswordValid = true;
-			IsConfirmPasswordValid = true;
-			// When all three fields are empty, every one of them is marked at once, so a blank
-			// form highlights all fields instead of only the first.
-			var isAllNull = string.IsNullOrEmpty (Password) && string.IsNullOrEmpty (NewPassword) && string.IsNullOrEmpty (ConfirmPassword);
-			if (isAllNull) 
-			{
-				IsPasswordValid = false;
-				IsNewPasswordValid = false;
-				IsConfirmPasswordValid = false;
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-				return false;
-			}
-			if (string.IsNullOrEmpty (Password)) {
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-				IsPasswordValid = false;
-				return false;
-			}
-			if (string.IsNullOrEmpty (NewPassword)) {
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-				IsNewPasswordValid = false;
-				return false;
-			}
-			// This runs after the empty check, so a blank value gets the complete-the-fields alert
-			// instead of this one. For example, "abc12" (5 characters) fails and "abc123" passes.
-			if (NewPassword.Length < 6) {
-				Page.DisplayAlert ("Invalid Password", "Password must be at least 6 characters long.", "Close");
-				IsNewPasswordValid = false;
-				return false;
-			}
-
-			if (string.IsNullOrEmpty (ConfirmPassword)) {
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-				IsConfirmPasswordValid = false;
-				return false;
-			}
+		/// Every field is judged on each call, so all failing fields are marked together instead of
+		/// one per save attempt. When showAlert is true, a single alert describes the first failure in
+		/// field order. When it is false, only the flags are refreshed. Password is marked when it is empty.
+		/// </summary>
+		private bool ValidatePasswordData(bool showAlert)
+		{
+			var passwordMissing = string.IsNullOrEmpty (Password);
+			var newPasswordMissing = string.IsNullOrEmpty (NewPassword);
+			var confirmPasswordMissing = string.IsNullOrEmpty (ConfirmPassword);
+			// Length is judged only once something was typed, so a blank value gets the
+			// complete-the-fields alert instead. For example, "abc12" (5 characters) fails and "abc123" passes.
+			var newPasswordTooShort = !newPasswordMissing && NewPassword.Length < 6;
 			// Either field could be the mistyped one, so both are marked when the two values
-			// differ under ordinal comparison.
-			if (ConfirmPassword != NewPassword) {
-				Page.DisplayAlert ("Invalid Password", "Confirm Password and Password must be equal.", "Close");
-				IsNewPasswordValid = false;
-				IsConfirmPasswordValid = false;
+			// differ under ordinal comparison. Nothing is compared while either of them is blank.
+			var passwordsDiffer = !newPasswordMissing && !confirmPasswordMissing && ConfirmPassword != NewPassword;
+
+			// A blank form still marks all three fields at once, because each one is missing.
+			IsPasswordValid = !passwordMissing;
+			IsNewPasswordValid = !newPasswordMissing && !newPasswordTooShort && !passwordsDiffer;
+			IsConfirmPasswordValid = !confirmPasswordMissing && !passwordsDiffer;
+
+			// The alert follows the order of the fields: the first failure decides its text.
+			if (passwordMissing || newPasswordMissing) {
+				ShowValidationAlert (showAlert, "Invalid Fields", "Please complete all the fields in red to continue.");
+				return false;
+			}
+			if (newPasswordTooShort) {
+				ShowValidationAlert (showAlert, "Invalid Password", "Password must be at least 6 characters long.");
+				return false;
+			}
+			if (confirmPasswordMissing) {
+				ShowValidationAlert (showAlert, "Invalid Fields", "Please complete all the fields in red to continue.");
+				return false;
+			}
+			if (passwordsDiffer) {
+				ShowValidationAlert (showAlert, "Invalid Password", "Confirm Password and Password must be equal.");
 				return false;
 			}
 			return true;
 		}
 		/// <summary>
 		/// Works like ValidatePasswordData, except that Password is marked only in the case where
-		/// all three inputs are empty. After that case, only the email fields are checked.
-		/// </summary>
-		private bool ValidateEmailData()
-		{
-			IsPasswordValid = true;
-			IsNewEmailValid = true;
-			IsConfirmEmailValid = true;
-
-			var isAllNull = string.IsNullOrEmpty (NewEmail) && string.IsNullOrEmpty (ConfirmEmail) && string.IsNullOrEmpty (Password);
-			if (isAllNull) {
-				IsPasswordValid = false;
-				IsNewEmailValid = false;
-				IsConfirmEmailValid = false;
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-				return false;
-			}
-			if (string.IsNullOrEmpty (NewEmail)) {
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-				IsNewEmailValid = false;
-				return false;
-			} 
-			if (string.IsNullOrEmpty (ConfirmEmail)) {
-				Page.DisplayAlert ("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-				IsConfirmEmailValid = false;
-				return false;
-			}
-			// Equality is checked before format, so entries that differ get the mismatch alert
-			// even if they are also malformed. At this point NewEmail equals ConfirmEmail, so
-			// IsEmail needs to check only one of them.
-			if (NewEmail != ConfirmEmail) {
-				Page.DisplayAlert ("Invalid Email", "Confirm Email and New Email must be equal.", "Close");
-				IsConfirmEmailValid = false;
-				IsNewEmailValid = false;
-				return false;
-			}
-			if(!IsEmail(NewEmail))
-			{
-				Page.DisplayAlert("Invalid Email", "Email format is incorrect", "Close");
-				IsNewEmailValid = false;
+		/// all three inputs are empty. Otherwise only the email fields are judged.
+		/// </summary>
+		private bool ValidateEmailData(bool showAlert)
+		{
+			var newEmailMissing = string.IsNullOrEmpty (NewEmail);
+			var confirmEmailMissing = string.IsNullOrEmpty (ConfirmEmail);
+			var isAllNull = newEmailMissing && confirmEmailMissing && string.IsNullOrEmpty (Password);
+			var emailsDiffer = !newEmailMissing && !confirmEmailMissing && NewEmail != ConfirmEmail;
+			// Format is judged on NewEmail whenever it is filled in. A mismatch already marks
+			// ConfirmEmail as well, so the format of ConfirmEmail needs no check of its own.
+			var newEmailMalformed = !newEmailMissing && !IsEmail (NewEmail);
+
+			IsPasswordValid = !isAllNull;
+			IsNewEmailValid = !newEmailMissing && !emailsDiffer && !newEmailMalformed;
+			IsConfirmEmailValid = !confirmEmailMissing && !emailsDiffer;
+
+			if (newEmailMissing || confirmEmailMissing) {
+				ShowValidationAlert (showAlert, "Invalid Fields", "Please complete all the fields in red to continue.");
+				return false;
+			}
+			// The mismatch alert comes before the format alert, so entries that differ get the
+			// mismatch alert even if they are also malformed.
+			if (emailsDiffer) {
+				ShowValidationAlert (showAlert, "Invalid Email", "Confirm Email and New Email must be equal.");
+				return false;
+			}
+			if (newEmailMalformed) {
+				ShowValidationAlert (showAlert, "Invalid Email", "Email format is incorrect");
 				return false;
 			}
 			return true;
